Playing the path animation affects things it should leave alone. A guide path that has been disabled gets its handles back as soon as a run ends or is stopped, even though the layer still ignores input. Enabling a layer in the middle of a run puts the handles on screen while the dot is still moving. A thumbnail rendered during playback also has the moving dot baked into it. Handles should be visible only when the layer is enabled and nothing is playing, and thumbnails should show just the path and its ticks. On-screen playback should otherwise look as it does now.

Handle visibility is currently decided in four separate places, and none of them knows what the others decided. SetEnabled writes Visible or Collapsed straight from its argument, Play writes Collapsed, the end of a run writes Visible, and Stop writes Visible. Whichever ran last wins. That only works while enabling and playback never overlap, and nothing in these lines prevents the overlap.

The clearest failure is a disabled layer. SetEnabled(false) sets IsHitTestVisible to false and collapses the handle canvas, but the false is not kept anywhere the playback code reads. When a run finishes, the frame handler sets the canvas to Visible unconditionally. The user then sees handles on a layer that still refuses hit tests, so they look draggable and are not.

The reverse order fails too. If SetEnabled(true) arrives while a run is in progress, it makes the handle canvas visible at once, although Play has just hidden the handles for the duration of the animation. Stop has its own variant: called on a disabled layer with nothing playing, it still reveals the handles, because its restore step asks only whether the canvas exists.

The thumbnail problem has the same root, namely playback state reaching somewhere it does not belong. OnDraw and the thumbnail code both call DrawLayerContent, and that method draws the dot whenever _isAnimating is true and _animationProgress is above 0. It has no idea whether it is painting the screen or an offscreen target. A thumbnail is a still picture of the layer, so a circle caught halfway along the path is simply wrong there, and it probably stays until something asks for a fresh thumbnail.

For the handles I want one rule in one place: visible when the layer is enabled and no run is active. That needs the enabled value to be remembered, so SetEnabled stores it in a private field and then applies the rule. Play and Stop change _isAnimating and apply the same rule. No caller of the visibility logic has to know why the handles are hidden, only that one of the two inputs may have changed.

An alternative is for Play to save the current Visibility and put it back at the end. It is shorter, but it breaks as soon as SetEnabled is called during the run, because the saved value is then stale. Reading IsHitTestVisible instead of keeping a field is also tempting, since SetEnabled already sets it. However, that property is public on the element and other code may toggle it for its own reasons, so I prefer an explicit field that means exactly one thing.

The natural end of a run and Stop do nearly the same work today: detach the handler, halt the stopwatch, clear _isAnimating, show the handles, invalidate. Keeping two copies is how a rule like this drifts apart again, so the frame handler will call Stop once progress reaches 1. Stop detaches through _animationFrameHandler, which Play assigns right after subscribing, so by the time a frame fires it refers to the running handler. The lambda then no longer has to refer to itself, and the null-then-assign declaration goes along with its comment.

Going through Stop has one extra effect, which is that _animationProgress returns to 0 after a completed run instead of staying at 1. I consider that harmless. The dot needs _isAnimating as well as a positive progress, and Play resets progress to 0 before each run anyway. The final redraw still shows the curve without the dot, because Stop clears _isAnimating before it invalidates.

Order matters in both methods. Play sets _isAnimating to true before the line that hides the handles, and Stop sets it to false before the line that restores them, so the shared rule reads the right state at each call. When Play restarts a running animation, it calls Stop first, which may briefly set an enabled layer's canvas to Visible before Play collapses it again within the same call. The present lines do exactly that too.

For the dot, DrawLayerContent gets a required parameter saying whether it belongs in this drawing. OnDraw passes true and the thumbnail passes false. I leave out a default value on purpose, so that any further caller has to make the choice. The dot itself moves into a small method next to DrawTicks, with its progress and animation checks inside, which leaves the content method reading as stroke, ticks, optional dot. Clearing _isAnimating around the thumbnail render would be worse, because it would tamper with a live run just to take a picture.

Take a layer disabled with SetEnabled(false), then played to the end. Under the present lines the canvas goes Collapsed, stays Collapsed when Play starts, and becomes Visible when progress reaches 1. Under the new lines the stored value is false throughout, so the rule gives Collapsed at the start and Collapsed at the end. For an enabled layer the sequence is Visible, Collapsed, Visible both before and after, which is what users of an enabled layer should keep getting.

Now take a thumbnail requested when _animationProgress is 0.5. Today the condition holds, so a circle of radius 40 in the translucent purple is painted into the buffer along with the curve. With the parameter false, that step is skipped and only the stroke and ticks are painted. At the same moment OnDraw passes true, so the screen still shows the dot at the same place, computed from the same timing function and path length.

A few edges are worth checking. SetEnabled already allows for the handle canvas being null, and the shared method keeps that check. A layer on which SetEnabled is never called starts with the stored value true, so its handles behave as they do now. Disabling during a run hides nothing further, since the handles are already collapsed, but it now sticks once the run ends. Hit testing still follows SetEnabled immediately, even mid-run.

Tests should pin down the handle canvas visibility for the combinations: disabled then played and stopped, enabled during a run, and Stop on an idle disabled layer, each followed by enabling again to confirm the handles return. A further one can compare a thumbnail taken mid-run with one taken at rest, which should now match for an unchanged path. Existing tests reach the timing function with a float and an enum value, and I leave that function alone, so they are unaffected. Drawing checks need a graphics device, so it still has to be checked whether the test project can run them.

@@ -100,15 +100,27 @@
 
         /// <summary>
         /// Turning hit testing off covers the whole layer, and collapsing the handle canvas hides
-        /// the dots while the curve stays drawn.
+        /// the dots while the curve stays drawn. The value is remembered, so the end of a playback
+        /// does not bring back the handles of a disabled layer.
         /// </summary>
         public override void SetEnabled(bool v)
         {
             IsHitTestVisible = v;
-            if (_handleCanvas != null)
-            {
-                _handleCanvas.Visibility = v ? Visibility.Visible : Visibility.Collapsed;
-            }
+            _handlesEnabled = v;
+            UpdateHandleVisibility();
+        }
+        private bool _handlesEnabled = true;
+
+        /// <summary>
+        /// The one rule for showing the handles: the layer is enabled and no playback is running.
+        /// Call it after either of the two has changed.
+        /// </summary>
+        private void UpdateHandleVisibility()
+        {
+            if (_handleCanvas == null) return;
+
+            bool showHandles = _handlesEnabled && !_isAnimating;
+            _handleCanvas.Visibility = showHandles ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public CAMediaTimingFunction TimingFunction
@@ -322,10 +334,14 @@
 
         private void OnDraw(CanvasControl sender, CanvasDrawEventArgs args)
         {
-            DrawLayerContent(args.DrawingSession);
-        }
-
-        private void DrawLayerContent(CanvasDrawingSession session)
+            DrawLayerContent(args.DrawingSession, withDot: true);
+        }
+
+        /// <summary>
+        /// Draws the curve and its ticks. The playback dot is part of the live view only, so each
+        /// caller states whether it belongs in its drawing.
+        /// </summary>
+        private void DrawLayerContent(CanvasDrawingSession session, bool withDot)
         {
 			// One point or none draws nothing, because there is no segment to stroke.
 			if (_dataPoints.Count < 2) return;
@@ -348,18 +364,27 @@
 					// Ticks are drawn over the same geometry after the stroke, so they sit on top
 					// of the line.
 					DrawTicks(session, geometry);
-					// Animation: moving progress dot along the curve using selected timing curve
-					if (_isAnimating && _animationProgress > 0f)
+					if (withDot)
 					{
-						// The dot uses the same timing function as the ticks, so it pauses at the
-						// tick positions. Because progress 0 is skipped, a reset by Stop hides the
-						// dot.
-						float adjusted = ApplyTimingFunction(_animationProgress, TimingFunction);
-						var animPoint = geometry.ComputePointOnPath(adjusted * geometry.ComputePathLength());
-						session.FillCircle(animPoint, 40f, UIColor.FromArgb(200, 212, 3, 215));
+						DrawAnimationDot(session, geometry);
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Draws the moving progress dot of a running playback. Because progress 0 is skipped, a
+        /// reset by Stop hides the dot.
+        /// </summary>
+        private void DrawAnimationDot(CanvasDrawingSession session, CanvasGeometry geometry)
+        {
+            if (!_isAnimating || _animationProgress <= 0f) return;
+
+            // The dot uses the same timing function as the ticks, so it passes them at equal time
+            // intervals.
+            float adjusted = ApplyTimingFunction(_animationProgress, TimingFunction);
+            var animPoint = geometry.ComputePointOnPath(adjusted * geometry.ComputePathLength());
+            session.FillCircle(animPoint, 40f, UIColor.FromArgb(200, 212, 3, 215));
         }
 
         private void DrawTicks(CanvasDrawingSession session, CanvasGeometry geometry)
@@ -424,7 +449,8 @@
 				using (var ds = hiResTarget.CreateDrawingSession())
 				{
 					ds.Clear(Colors.Transparent);
-					DrawLayerContent(ds);
+					// A thumbnail is a still of the path, even when it is taken during playback.
+					DrawLayerContent(ds, withDot: false);
 				}
 
 				// 2. Downscale it to the actual thumbnail request resolution
@@ -485,15 +511,13 @@
 			_animationProgress = 0f;
 
 			// Hide handles while animating
-			if (_handleCanvas != null)
-				_handleCanvas.Visibility = Visibility.Collapsed;
+			UpdateHandleVisibility();
 
 			// Start stopwatch-driven timer for consistent duration regardless of frame rate
 			_animationStopwatch.Restart();
-			// Declared before assignment so the lambda can refer to itself and unsubscribe when it
-			// finishes.
-			EventHandler<object> frameHandler = null;
-			frameHandler = (s, e) =>
+			// The handler ends its own run through Stop, which detaches it by way of
+			// _animationFrameHandler.
+			EventHandler<object> frameHandler = (s, e) =>
 			{
 				double elapsedSeconds = _animationStopwatch.Elapsed.TotalSeconds;
 				// Progress follows elapsed time, not frame count: 0.25 s gives 0.25, and anything
@@ -501,19 +525,11 @@
 				_animationProgress = (float)Math.Min(elapsedSeconds / AnimationDurationSeconds, 1.0);
 				_drawingCanvas.Invalidate();
 
-				// Once the end is reached, _isAnimating is cleared, so the final redraw shows the
+				// Once the end is reached, Stop clears _isAnimating, so the final redraw shows the
 				// curve without the dot.
 				if (_animationProgress >= 1f)
 				{
-					CompositionTarget.Rendering -= frameHandler;
-					_animationStopwatch.Stop();
-					_isAnimating = false;
-
-					// Restore handles after animation completes
-					if (_handleCanvas != null)
-						_handleCanvas.Visibility = Visibility.Visible;
-
-					_drawingCanvas.Invalidate();
+					Stop();
 				}
 			};
 			CompositionTarget.Rendering += frameHandler;
@@ -531,9 +547,8 @@
 			_animationStopwatch.Stop();
 			_animationProgress = 0f;
 
-			// Restore handles when stopping animation
-			if (_handleCanvas != null)
-				_handleCanvas.Visibility = Visibility.Visible;
+			// Restore handles when the animation stops or completes, unless the layer is disabled
+			UpdateHandleVisibility();
 
 			_drawingCanvas?.Invalidate();
 		}
